The title download screen can get stuck or crash in two cases. When DataManager reports no entries needing an update, the screen throws on the first request instead of moving on. When a download answers "OK" but delivers no bytes, nothing is saved and nothing is requested again, so the progress display freezes with no way forward. Both cases should behave sensibly: with nothing to download, the player goes straight on to the next scene. An empty answer is treated like a failed request, so the player gets the usual retry/cancel choice for the same item.

Today `Start` keeps the screen awake, fetches `DLList` and attaches the listener through `SetDLApi`. It then sets the progress to `index` of `DLList.Count` and calls `api.Request (DLList[0].url)`. The comment above that call already admits the weakness: an empty list makes `DLList[0]` throw. The exception leaves the player on the download screen with the sleep timeout still at `NeverSleep`, because only `MoveScene` restores it. An empty update list is a normal situation whenever the local data is already current, not an exotic one.

The second gap is inside the listener. For status "OK" it checks `api.bytes.Length > 0`. When that is false it falls into an empty `else { }` branch. The comment there says as much: such an answer neither saves nor requests again, so the sequence stops. Every later step hangs off the listener. The next `Request` is only issued after a save, and the retry popup is only built for "TIMEOUT" or "FAILED". So a single empty answer freezes the progress bar at its current value, and the player has no button to press.

Both problems have the same root. The sequence has only two exits, a completion popup and a retry popup, and some outcomes reach neither. My aim is that every outcome I can identify in these lines either advances the sequence, finishes it, or offers the retry.

For the empty list I want `Start` to check `DLList.Count == 0` right after setting the progress and start `MoveScene` directly, then return before any request. I considered showing the existing completion popup with `Define.POPUP_MES_DL_END` instead. But that tells the player a download has finished when none took place, and it adds a tap for nothing. Going straight to `MoveScene` keeps its behaviour intact. It restores `SleepTimeout.SystemSetting`, waits its two seconds, and picks the tutorial intro, the tutorial charaadd panel or my page top from the PlayerPrefs keys. It also resets the sleep setting, which the crash path never did. The progress call before the check becomes `SetData(0, 0)`. I expect `ProgressEntity` tolerates a zero total, though that still has to be checked.

For the empty answer, the natural choice is to reuse the retry popup the timeout branch already builds. From the player's point of view an OK with zero bytes is a failed download. The retry button already requests `DLList[index]` again, and that is correct here because `index` only advances after `ResourcesLoader.SaveAssets`. To let both branches share it, I move the popup construction into its own private method, `ShowRetryPopUp`. Its title, detail text, the "str_retry"/"str_cancel" labels, the enter and cancel sound effects and the `ShowGotoTopPopUp` call on cancel stay exactly as they are. The empty answer therefore shows the timeout texts from `Define`. I know of no more specific message, and inventing new text constants would reach outside this class.

I also pull the one-line request into `RequestCurrent`, which requests `DLList[index].url`. The initial request, the request for the next item after a save, and the retry all use it. This is a small change, but it makes the cursor role of `index` explicit. Only one expression then names the URL being fetched, so the start, advance and retry paths cannot drift apart.

I deliberately leave the final `else { }` for statuses other than "OK", "TIMEOUT" and "FAILED" untouched. I do not know what else `DownLoadApi` may report. It probably emits other statuses that are not terminal, and turning them into retry popups could stack a popup on top of a download still in progress. The completion branch also stays inline and unchanged: `SaveAssets`, `index++`, the progress update and the `index == DLList.Count` test all keep their order.

Take two examples. Suppose the list is empty. Under the present lines `Start` calls `SetData(0, 0)` and then throws an ArgumentOutOfRangeException on `DLList[0]`. Nothing after that runs, and the screen never sleeps. Under the new lines `Start` calls `SetData(0, 0)`, sees a count of 0, starts `MoveScene` and returns. Two seconds later the player is sent to the scene that matches the stored keys, and no request is made.

Now suppose two items, where the first answer is "OK" with an empty byte array. Today `index` stays 0, the progress shows 0 of 2, and nothing else ever happens. With the change, `index` still stays 0 and the progress still shows 0 of 2, but the retry popup appears. Pressing retry calls `RequestCurrent`, which asks for `DLList[0].url` again. If that answer carries bytes, the item is saved, `index` becomes 1, the progress shows 1 of 2, and `DLList[1].url` is requested. Pressing cancel leads to `ShowGotoTopPopUp` as it does after a timeout.

One edge case is repeated empty answers. Each one produces a fresh retry popup, which matches the current timeout behaviour. Each popup is hidden before its retry request goes out, so they do not pile up. The listener still reads `api.bytes.Length` directly as before. If `bytes` could ever be null on "OK", that was already a hazard and stays one. I am not widening the change to cover it.

Several comments need to follow the code. The header comment gains a sentence each for the empty-list path and for the empty-answer retry. The summary on `SetDLApi` should say that the next request goes through `RequestCurrent` and that an unsaveable answer ends in the retry popup. The comment claiming an empty OK answer stops the sequence becomes false and must change. The "Expects DLList to be non-empty" comment in `Start` is replaced by one describing the early exit. The retry comment about `index` moves with the popup into the new method.

A test should pin down four things. An empty list starts `MoveScene` without any `Request` and without the completion popup. An OK answer with zero bytes leaves `index` unchanged and shows the retry popup. Its retry requests the same URL. And a normal run of three items still ends with `index` at 3 and exactly one completion popup. The timeout and failure paths should be checked to show the same texts and buttons as before.

@@ -1,9 +1,11 @@
 /*
  * Downloads, one after another, every entry DataManager reports as needing an update, saving each
  * one and advancing a progress display. After the last item a popup leads to MoveScene, which
- * picks the next scene from stored PlayerPrefs keys. index is the shared cursor: it names the item
- * being requested and counts the items saved. The screen is kept awake during the download, and
- * the system sleep setting is restored before leaving.
+ * picks the next scene from stored PlayerPrefs keys. When nothing needs an update, MoveScene
+ * starts at once without any request. index is the shared cursor: it names the item being
+ * requested and counts the items saved. A timeout, a communication error or an OK answer without
+ * bytes offers a retry of the same item. The screen is kept awake during the download, and the
+ * system sleep setting is restored before leaving.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,13 @@
         SetDLApi ();
 
         progressEntity.SetData (index, DLList.Count);
-        // Expects DLList to be non-empty; an empty list makes DLList[0] throw.
-        api.Request (DLList[0].url);
+        // Nothing needs an update: there is no item to request, so go on to the next scene
+        // without a download popup.
+        if (DLList.Count == 0) {
+            StartCoroutine(MoveScene());
+            return;
+        }
+        RequestCurrent ();
     }
 
     // Update is called once per frame
@@ -38,15 +45,15 @@
 
     /// <summary>
     /// One DownLoadApi component is reused for every item; its single listener advances index and
-    /// issues the next Request itself, so the downloads run strictly in sequence.
+    /// issues the next request itself through RequestCurrent, so the downloads run strictly in
+    /// sequence. An answer that cannot be saved ends in ShowRetryPopUp, never in silence.
     /// </summary>
     private void SetDLApi(){
         //Download each content
         api = gameObject.AddComponent<DownLoadApi> ();
         api.endRequestListener += (status) => {
             if (status == "OK") {
-                // An OK answer with no bytes neither saves nor requests again, so the sequence
-                // stops there.
+                // An OK answer with no bytes saves nothing and is treated like a failed request.
                 if (api.bytes.Length > 0) {
                     ResourcesLoader.SaveAssets (DLList[index], api.bytes);
                     index++;
@@ -64,31 +71,49 @@
                         };
                         entity.Show();
                     } else {
-                        api.Request (DLList[index].url);
+                        RequestCurrent ();
                     }
                 } else {
+                    // Nothing to save: offer a retry of the same item instead of leaving the
+                    // sequence stopped.
+                    ShowRetryPopUp ();
                 }
             } else if (status == "TIMEOUT" || status == "FAILED") {
                 //Timeout or Communication error
-                string message = Define.POPUP_MESS_REQUEST_TIME_OUT_DETAIL;
-                var entity = CreatePopUp(CommonPopupEntity.ButtonType.YES_NO,gameObject,
-                    Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message,"str_retry","str_cancel");
-                entity.yesButton.onClickListener += (obj) => {
-                    SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-                    entity.Hide();
-                    // The retry requests the same item, since index only advances after a save.
-                    api.Request (DLList[index].url);
-                };
-                entity.noButton.onClickListener += (obj) => {
-                    SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-                    ShowGotoTopPopUp();
-                    entity.Hide();
-                };
-                entity.Show();
+                ShowRetryPopUp ();
             } else {
 
             }
         };
+    }
+
+    /// <summary>
+    /// Requests the item index points at: the first item, each next item after a save, and the
+    /// same item again on a retry.
+    /// </summary>
+    private void RequestCurrent(){
+        api.Request (DLList[index].url);
+    }
+
+    /// <summary>
+    /// Offers a retry of the current item, or a way back to the top on cancel.
+    /// </summary>
+    private void ShowRetryPopUp(){
+        string message = Define.POPUP_MESS_REQUEST_TIME_OUT_DETAIL;
+        var entity = CreatePopUp(CommonPopupEntity.ButtonType.YES_NO,gameObject,
+            Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message,"str_retry","str_cancel");
+        entity.yesButton.onClickListener += (obj) => {
+            SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+            entity.Hide();
+            // The retry requests the same item, since index only advances after a save.
+            RequestCurrent ();
+        };
+        entity.noButton.onClickListener += (obj) => {
+            SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+            ShowGotoTopPopUp();
+            entity.Hide();
+        };
+        entity.Show();
     }
 
     private IEnumerator MoveScene(){
